Adding or renaming a page in the options dialog means keeping several hand-typed strings in step: the option key, the tag on its index node, the copy of that tag on each parent node, and the branch that creates the panel. One wrong character still compiles, and the page then has no panel at run time. Each option page should be described once, with its place in the index, its key and its panel all following from that description. The dialog must look and behave as it does now, with the same node names, texts, tags, order and first page.

The dialog has four option pages today: three under プロジェクト and ガントチャート, and one under パーソナル. What ties a page together is a string. The leaf node carries it in Tag, a constant holds it again, and the switch in CreateOptionUserControl uses that constant as a case label. For the grid page the string is "[プロジェクト] - [ガントチャート] - [グリッド]", and it is typed out four times: once in the constant, once on treeNode1, and once each on treeNode4 and treeNode5, the two parent nodes that open the same page.

Nothing checks that those copies agree. The comment above the second constant says the key must match its node's Tag and its case label character for character, which asks a person to do a job the code could do. If someone retitles the zigzag page and puts one extra space in its Tag, the file still compiles. The switch then goes to its default branch, which calls CgDebugUtil.WriteUnhandledCase and leaves optionUserControl null. The person choosing that node gets no panel, and probably an exception further on, where the control is used.

The page structure is spread out as well. Parent and child relations sit in the TreeNode declarations at the top of InitializeComponent, names and tags sit further down, the keys sit among the constants, and the panel classes sit in the switch. SetupIndexTreeView then assumes a depth of exactly three with Nodes[0].Nodes[0].Nodes[0], and UpdateForm names the grid key again to show the first page. Moving another ガントチャート page to the front means touching that key too, or the selected node and the displayed panel stop agreeing.

Looking at the keys, I notice they carry no information of their own. Each one is the chain of node texts from the root, every text in square brackets, joined by " - ". The parents' tags add nothing either, since each is the tag of the first leaf below it. So the only facts that need writing down are the hierarchy, each node's Name and Text, and which panel a leaf creates. Everything else can be computed.

I therefore want one static table, _OPTION_INDEX_ITEMS, shaped like the tree itself. An item is either a group holding child items or a page holding a delegate that creates its panel. Nesting the entries keeps the hierarchy readable where it is declared, and two constructors keep the two sorts of item apart without a flag. The small CcOptionIndexItem class is private to the form, because nothing outside has a reason to describe pages.

A smaller step would be to leave the switch alone and have the nodes use the constants for their tags. That removes the typos between a Tag and its constant, but a new page would still need a constant, a node, a Tag and a case, and the parents' copies would remain. A flat list of pages with a path array each is the other candidate. It falls down on the group nodes: they have names of their own, such as _tnProjectGanttChart, which would need a second list to live in. The nested table covers both with one structure.

CreateIndexNode walks an item and returns its TreeNode. It wraps the text in brackets and puts the parent's path in front when there is one. For a page it stores the path in Tag and registers the creator under the same string. For a group it builds the children first and then copies Tag from the first child. Because the node and the dictionary entry receive the same string in the same step, the tag and the lookup key cannot drift apart.

Taking the grid page through it: プロジェクト gives "[プロジェクト]", ガントチャート gives "[プロジェクト] - [ガントチャート]", and グリッド gives "[プロジェクト] - [ガントチャート] - [グリッド]". That is exactly the present constant. ガントチャート takes that Tag from its first child, and プロジェクト takes it from ガントチャート, which matches the tags on treeNode4 and treeNode5. For パーソナル the leaf gives "[パーソナル] - [フォルダビュー]", again the present value on both treeNode6 and treeNode7. With the mistyped zigzag title from before, the new lines put the odd text into both the Tag and the lookup key, so the page still opens and the slip is only cosmetic.

Tag should stay a string. It would be tempting to hang the item itself on the node, but _tvIndex_AfterSelect casts Tag to String, and the panel cache is keyed by string. The node names stay as they are too. There is a UI test project that waits for a CcOptionForm, and tests of that sort may well find nodes by name or text, so I treat Name, Text, Tag and order as fixed.

Timing needs some thought, since the nodes leave InitializeComponent. I build them in the constructor straight after InitializeComponent, so the tree is full before Load just as it is now, and code that inspects the form between construction and display finds the same nodes. The AfterSelect handler is already attached by then, but filling a TreeView that has no window handle yet does not select anything. The creator dictionary has to exist before the tree is built, so InitializeInstance creates it next to the panel cache. The option command creates the form with a parameterless constructor inside a using block, and that constructor keeps its signature.

For the opening page, SetupIndexTreeView follows first children down until it reaches a node without any, selects that node and returns it. UpdateForm then shows the panel for that node's Tag. With today's table this is still グリッド, and the key passed on is the same string as before. The gain is that the selected node and the displayed panel now come from one source, whatever depth the first branch has.

A few mistakes in the table remain possible, and I prefer them loud. Two pages with the same path make Dictionary.Add throw while the form is being constructed, so the error appears the first time anyone opens the dialog. A group without children fails at the same moment, when its first child's Tag is read. Both are better than a page that breaks only when somebody happens to click it. I keep the WriteUnhandledCase call for a key with no registered creator, with the same message and null result, although a key taken from the tree can no longer end up there.

There is a cost. The nodes can no longer be edited in the form designer's node editor, because they are not in InitializeComponent any more. I accept that, since the designer could never edit the keys or the panel creation that had to go with them. The other consequence is that changing a node's text also changes its key. As the key is probably what the title bar above the panel shows as well, that is what one would want from a rename, but any code outside this form that compares against those strings still has to be checked for before a page is retitled.

A test should pin down the tree as it is now: seven nodes with their names, texts and order, and the Tag of each, including the three parents. It should also check that the dialog opens on グリッド with the grid panel, and that selecting each leaf shows its own panel type: CcGanttChartGridOption, CcGanttChartNewPlanColorOption, CcGanttChartZigzagOption and CcFolderViewOption. Selecting プロジェクト, ガントチャート and パーソナル should lead to the first page below each. Those assertions hold under the present lines too, which makes them a fair check that the rewrite changes nothing a user can see.

@@ -6,6 +6,8 @@
  * configuration, and asks each live MDI child form to refresh. Panels never opened are never
  * created, so their Apply never runs. The cache is created in the constructor, and its panels are
  * disposed only on explicit disposal through DisposeCore.
+ * The index tree, the option keys and the panel creators are all derived from the single table
+ * _OPTION_INDEX_ITEMS; adding an option page means adding one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,32 @@
         #region 定数
 
         // ---------------
-        // オプションキー
+        // オプション目次
         // ---------------
-        const string _OPTION_KEY_PROJECT_GANTT_CHART_GRID           = "[プロジェクト] - [ガントチャート] - [グリッド]";             //カレンダーグリッド オプションキー
-        /// <summary>
-        /// Each key must match, character for character, the Tag set on its tree node in
-        /// InitializeComponent and its case label in CreateOptionUserControl; a key that matches no
-        /// case falls to the default branch there.
-        /// </summary>
-        const string _OPTION_KEY_PROJECT_GANTT_CHART_NEW_PLAN_COLOR = "[プロジェクト] - [ガントチャート] - [新規作成時の計画色]";     //新規作成時の計画色 オプションキー
-        const string _OPTION_KEY_PROJECT_GANTT_ZIGZAG               = "[プロジェクト] - [ガントチャート] - [イナズマ線]";         //イナズマ線 オプションキー
-        const string _OPTION_KEY_PERSONAL_FOLDER_VIEW               = "[パーソナル] - [フォルダビュー]";                         //フォルダビュー オプションキー
+        /// <summary>
+        /// 目次項目定義
+        /// </summary>
+        /// <remarks>
+        /// The nesting and order here are the nesting and order of the index tree. The option key of
+        /// a page is the chain of texts leading to it, for example
+        /// "[パーソナル] - [フォルダビュー]", so it is never written out by hand.
+        /// </remarks>
+        private static readonly CcOptionIndexItem[] _OPTION_INDEX_ITEMS = new CcOptionIndexItem[] {
+            //--- プロジェクト ---
+            new CcOptionIndexItem("_tnProject", "プロジェクト",
+                new CcOptionIndexItem("_tnProjectGanttChart", "ガントチャート",
+                    new CcOptionIndexItem("_tnProjectGanttChartGrid", "グリッド",
+                        delegate { return new CcGanttChartGridOption(); }),
+                    new CcOptionIndexItem("_tnProjectGanttChartPlanColor", "新規作成時の計画色",
+                        delegate { return new CcGanttChartNewPlanColorOption(); }),
+                    new CcOptionIndexItem("_tnProjectGanttChartZigzag", "イナズマ線",
+                        delegate { return new CcGanttChartZigzagOption(); }))),
+
+            //--- パーソナル ---
+            new CcOptionIndexItem("_tnPersonal", "パーソナル",
+                new CcOptionIndexItem("_tnPersonalFolderView", "フォルダビュー",
+                    delegate { return new CcFolderViewOption(); })),
+        };
 
         #endregion
 
@@ -57,6 +74,74 @@
 
         #endregion
 
+
+        #region 内部クラス
+
+        /// <summary>
+        /// オプションユーザーコントロール生成デリゲート
+        /// </summary>
+        private delegate IcOptionUserControl DcOptionUserControlCreator();
+
+        /// <summary>
+        /// 目次項目
+        /// </summary>
+        /// <remarks>An item is either a group with children or a page with a creator, never both.</remarks>
+        private sealed class CcOptionIndexItem
+        {
+            private readonly string _name;                          //! ノード名
+            private readonly string _text;                          //! 表示文字列
+            private readonly DcOptionUserControlCreator _creator;   //! 生成デリゲート（グループの場合NULL）
+            private readonly CcOptionIndexItem[] _children;         //! 子項目
+
+            /// <summary>
+            /// コンストラクタ（ページ）
+            /// </summary>
+            public CcOptionIndexItem(string name, string text, DcOptionUserControlCreator creator)
+            {
+                _name = name;
+                _text = text;
+                _creator = creator;
+                _children = new CcOptionIndexItem[0];
+            }
+
+            /// <summary>
+            /// コンストラクタ（グループ）
+            /// </summary>
+            /// <remarks>A group needs at least one child, because it opens its first page.</remarks>
+            public CcOptionIndexItem(string name, string text, params CcOptionIndexItem[] children)
+            {
+                _name = name;
+                _text = text;
+                _creator = null;
+                _children = children;
+            }
+
+            /// <summary>ノード名</summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>表示文字列</summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>生成デリゲート（グループの場合NULL）</summary>
+            public DcOptionUserControlCreator Creator
+            {
+                get { return _creator; }
+            }
+
+            /// <summary>子項目</summary>
+            public CcOptionIndexItem[] Children
+            {
+                get { return _children; }
+            }
+        }
+
+        #endregion
 
         #region フィールド
 
@@ -102,6 +187,9 @@
         /// <summary>オプションユーザーコントロール Dictionary（KEY：オプションキー）</summary>
         private Dictionary<string, IcOptionUserControl> _optionUserControls;
 
+        /// <summary>オプションユーザーコントロール生成デリゲート Dictionary（KEY：オプションキー）</summary>
+        private Dictionary<string, DcOptionUserControlCreator> _optionUserControlCreators;
+
         #endregion
 
         #region 後始末
@@ -127,18 +215,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("グリッド");
-            System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("新規作成時の計画色");
-            System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("イナズマ線");
-            System.Windows.Forms.TreeNode treeNode4 = new System.Windows.Forms.TreeNode("ガントチャート", new System.Windows.Forms.TreeNode[] {
-            treeNode1,
-            treeNode2,
-            treeNode3});
-            System.Windows.Forms.TreeNode treeNode5 = new System.Windows.Forms.TreeNode("プロジェクト", new System.Windows.Forms.TreeNode[] {
-            treeNode4});
-            System.Windows.Forms.TreeNode treeNode6 = new System.Windows.Forms.TreeNode("フォルダビュー");
-            System.Windows.Forms.TreeNode treeNode7 = new System.Windows.Forms.TreeNode("パーソナル", new System.Windows.Forms.TreeNode[] {
-            treeNode6});
             this._pnlTopSpacer = new System.Windows.Forms.Panel();
             this._pnlLeftSpacer = new System.Windows.Forms.Panel();
             this._pnlBottomSpacer = new System.Windows.Forms.Panel();
@@ -210,30 +286,6 @@
             this._tvIndex.ItemHeight = 18;
             this._tvIndex.Location = new System.Drawing.Point(0, 0);
             this._tvIndex.Name = "_tvIndex";
-            treeNode1.Name = "_tnProjectGanttChartGrid";
-            treeNode1.Tag = "[プロジェクト] - [ガントチャート] - [グリッド]";
-            treeNode1.Text = "グリッド";
-            treeNode2.Name = "_tnProjectGanttChartPlanColor";
-            treeNode2.Tag = "[プロジェクト] - [ガントチャート] - [新規作成時の計画色]";
-            treeNode2.Text = "新規作成時の計画色";
-            treeNode3.Name = "_tnProjectGanttChartZigzag";
-            treeNode3.Tag = "[プロジェクト] - [ガントチャート] - [イナズマ線]";
-            treeNode3.Text = "イナズマ線";
-            treeNode4.Name = "_tnProjectGanttChart";
-            treeNode4.Tag = "[プロジェクト] - [ガントチャート] - [グリッド]";
-            treeNode4.Text = "ガントチャート";
-            treeNode5.Name = "_tnProject";
-            treeNode5.Tag = "[プロジェクト] - [ガントチャート] - [グリッド]";
-            treeNode5.Text = "プロジェクト";
-            treeNode6.Name = "_tnPersonalFolderView";
-            treeNode6.Tag = "[パーソナル] - [フォルダビュー]";
-            treeNode6.Text = "フォルダビュー";
-            treeNode7.Name = "_tnPersonal";
-            treeNode7.Tag = "[パーソナル] - [フォルダビュー]";
-            treeNode7.Text = "パーソナル";
-            this._tvIndex.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-            treeNode5,
-            treeNode7});
             this._tvIndex.Size = new System.Drawing.Size(188, 433);
             this._tvIndex.TabIndex = 0;
             this._tvIndex.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._tvIndex_AfterSelect);
@@ -395,6 +447,9 @@
 
             InitializeComponent();
 
+            // The nodes are not part of InitializeComponent; they come from _OPTION_INDEX_ITEMS.
+            BuildIndexTreeView();
+
         }
 
         /// <summary>
@@ -516,8 +571,8 @@
 
             // ---- オプションコントロール表示 ----
             String optionKey = (String)node.Tag;
-            // Every node's Tag is a string assigned in InitializeComponent, so the cast holds for
-            // the tree as built there.
+            // Every node's Tag is a string assigned in CreateIndexNode, so the cast holds for the
+            // tree as built there.
             ShowOptionUserControl(optionKey);
         }
 
@@ -532,6 +587,9 @@
         {
             // Starts with an empty cache that GetOptionUserControl fills.
             _optionUserControls = CreateOptionUserControls();
+
+            // BuildIndexTreeView registers one creator here for each option page.
+            _optionUserControlCreators = new Dictionary<string, DcOptionUserControlCreator>();
         }
 
         /// <summary>
@@ -640,10 +698,10 @@
                 case EcUpdateMode.Initialize:
                     // If selecting the first node raises AfterSelect, the call below only reuses
                     // the cached panel, because GetOptionUserControl returns the existing entry.
-                    SetupIndexTreeView();
+                    TreeNode firstNode = SetupIndexTreeView();
 
                     // 最初のオプションユーザーコントロール表示
-                    String firstOptionKey = CcOptionForm._OPTION_KEY_PROJECT_GANTT_CHART_GRID;
+                    String firstOptionKey = (String)firstNode.Tag;
                     ShowOptionUserControl(firstOptionKey);
                     break;
             }
@@ -652,16 +710,72 @@
         /// <summary>
         /// 目次ツリービューセットアップ
         /// </summary>
-        private void SetupIndexTreeView()
+        /// <returns>選択したノード</returns>
+        private TreeNode SetupIndexTreeView()
         {
             // ---- ツリービュー展開 ----
             _tvIndex.ExpandAll();
 
             // ---- 一番最初のノード選択 ----
-            TreeNode selNode = _tvIndex.Nodes[0].Nodes[0].Nodes[0];
-            // The path プロジェクト > ガントチャート > グリッド depends on the node order built in
-            // InitializeComponent; reordering the tree changes which node is selected first.
+            // Follows the first children down to a page, whatever the depth; the order of
+            // _OPTION_INDEX_ITEMS decides which page that is.
+            TreeNode selNode = _tvIndex.Nodes[0];
+            while (selNode.Nodes.Count > 0)
+            {
+                selNode = selNode.Nodes[0];
+            }
             CgTreeViewUtil.SetSelectedNode(selNode);
+
+            return selNode;
+        }
+
+        /// <summary>
+        /// 目次ツリービュー構築
+        /// </summary>
+        private void BuildIndexTreeView()
+        {
+            foreach (CcOptionIndexItem item in _OPTION_INDEX_ITEMS)
+            {
+                _tvIndex.Nodes.Add(CreateIndexNode(item, null));
+            }
+        }
+
+        /// <summary>
+        /// 目次ノード作成
+        /// </summary>
+        /// <param name="item">目次項目</param>
+        /// <param name="parentPath">親項目のパス（最上位の場合NULL）</param>
+        private TreeNode CreateIndexNode(CcOptionIndexItem item, String parentPath)
+        {
+            // ---- パス作成 ----
+            String path = "[" + item.Text + "]";
+            if (parentPath != null)
+            {
+                path = parentPath + " - " + path;
+            }
+
+            // ---- ノード作成 ----
+            TreeNode node = new TreeNode(item.Text);
+            node.Name = item.Name;
+
+            if (item.Creator != null)
+            {
+                // The path of a page is its option key. Tag and creator get the same string, and
+                // Add throws if two pages share one path.
+                node.Tag = path;
+                _optionUserControlCreators.Add(path, item.Creator);
+            }
+            else
+            {
+                foreach (CcOptionIndexItem child in item.Children)
+                {
+                    node.Nodes.Add(CreateIndexNode(child, path));
+                }
+                // A group opens the first page below it.
+                node.Tag = node.Nodes[0].Tag;
+            }
+
+            return node;
         }
 
         //== オプションユーザーコントロール ==
@@ -671,37 +785,20 @@
         /// </summary>
         private IcOptionUserControl CreateOptionUserControl(String key)
         {
-            // Stays null unless the key matches one of the cases.
+            // Stays null unless a creator is registered for the key.
             IcOptionUserControl optionUserControl = null;
 
-            switch (key)
-            {
-                //--- プロジェクト グリッド ---
-                case _OPTION_KEY_PROJECT_GANTT_CHART_GRID:
-                    optionUserControl = new CcGanttChartGridOption();
-                    break;
-
-                //--- プロジェクト 新規作成時の計画色 ---
-                case _OPTION_KEY_PROJECT_GANTT_CHART_NEW_PLAN_COLOR:
-                    optionUserControl = new CcGanttChartNewPlanColorOption();
-                    break;
-
-                //--- プロジェクト イナズマ線 ---
-                case _OPTION_KEY_PROJECT_GANTT_ZIGZAG:
-                    optionUserControl = new CcGanttChartZigzagOption();
-                    break;
-
-                //--- パーソナル フォルダビュー ---
-                case _OPTION_KEY_PERSONAL_FOLDER_VIEW:
-                    optionUserControl = new CcFolderViewOption();
-                    break;
-
+            DcOptionUserControlCreator creator = null;
+            if (_optionUserControlCreators.TryGetValue(key, out creator))
+            {
+                optionUserControl = creator();
+            }
+            else
+            {
                 //--- 想定外 ---
-                default:
-                    String message = "CreateOptionUserControl()";
-                    // The key is logged with CgDebugUtil, and null is returned.
-                    CgDebugUtil.WriteUnhandledCase(this,message,key);
-                    break;
+                String message = "CreateOptionUserControl()";
+                // The key is logged with CgDebugUtil, and null is returned.
+                CgDebugUtil.WriteUnhandledCase(this,message,key);
             }
 
             return optionUserControl;
